GetAllConfigurations spells out the receiver type choice for PRIMAX_PLATFORM configurations as nested branches in the middle of its main loop. It then builds the extra SIRECT_3 entries through a long one-line condition and a second working list that is swapped in at the end. The rules are short, but a reader has to untangle them from assignments and list handling. Please simplify this so the choice of receiver type can be read on its own and the extra entries are added plainly. The returned entries, their receiver types and their order must stay exactly as they are today.

The loop in GetAllConfigurations declares ricReceiverType without a value and fills it through two levels of branching. The outer level asks whether ShellCode is PRIMAX_PLATFORM, and the inner one compares AllowedRicReceiverTypes with RIC and then SIRECT_3, falling back to RIC_3. Four separate assignments express what is really a small mapping plus one exception: any other shell code gets None. Nothing here is wrong in its results. The trouble is that the mapping is buried in loop mechanics, and the next person to adjust a receiver type has to trace every branch to be sure what it covers.

The step that adds the SIRECT_3 copies has a similar problem. Its filter is a single very long line that calls HasFlag twice on the same value. The code then copies result into result2, appends the clones there and finally points result back at result2. That second list protects against nothing, because twinMicroConfigurations is already materialised with ToArray before the loop starts. Appending to result while walking that array cannot disturb the enumeration.

I move the inner mapping into a small private static method that takes the allowed types and returns one receiver type. The shell code test stays at the call site as a conditional expression, so None and the mapped value sit side by side. Passing only the allowed types keeps the method about one question, and a switch with a default states the fallback directly. The trailing remark about PortableIndicator goes away with the branch it hangs on, since it talks about a query filter and not about the choice; the comment above the expression now says that other shell codes get None.

The method has to keep comparing for equality and not test flags. Take a PRIMAX_PLATFORM configuration that allows RIC_3 and SIRECT_3 together. Today neither equality matches, so it gets RIC_3, and the later step adds a clone set to SIRECT_3. With the switch, the combined value matches neither case and lands in default, so it is RIC_3 again, and the clone follows as before. Had I used HasFlag for SIRECT_3 in the mapping, the first entry would become SIRECT_3 and the RIC_3 entry would vanish.

The other inputs come out the same way. A PRIMAX_PLATFORM configuration that allows exactly SIRECT_3 gets SIRECT_3 under both forms and no clone, because the RIC_3 flag is absent. A configuration with a different shell code gets None whatever its allowed types are, and the filter skips it too. In that filter I fold the two HasFlag calls into one with both flags combined. HasFlag returns true only when every bit of its argument is set, so this asks precisely what the pair asked.

A tempting further step is to add the clone inside the main loop, right after its source entry, and drop the second pass altogether. I decide against it. List.Sort is not stable, and a clone probably compares equal to its source, so the order in which entries reach the sort can decide how ties come out. Appending all clones after all the existing entries, in the same sequence as today, hands the sort the same input and therefore gives the same output.

Nothing changes for callers. GetAllConfigurations keeps its signature, the new method is private, and ProductSelectionDataManager still constructs the provider from the same connection provider and instrument configuration provider. No new import is needed either, since the switch and the combined flags use only types the class already works with.

A test should pin the mapping and the copies together: exact RIC, exact SIRECT_3, exact RIC_3 and the RIC_3 with SIRECT_3 combination under PRIMAX_PLATFORM, plus one configuration with another shell code. Only the combination should produce two entries, RIC_3 and SIRECT_3, and the last one should carry None. Comparing the complete sequence for a list containing several combined configurations would also guard the order, which is the part a later simplification could most easily disturb.

@@ -88,6 +88,23 @@
 		/// </summary>
 		public HashSet<string> CustomStyleKeys { get; private set; }
 
+		/// <summary>
+		/// Picks the receiver type for a PRIMAX_PLATFORM configuration. Only an exact RIC or
+		/// SIRECT_3 value maps directly; any other value, combinations included, maps to RIC_3.
+		/// </summary>
+		private static RICReceiverType GetPrimaxReceiverType(AllowedRicReceiverTypes allowedTypes)
+		{
+			switch (allowedTypes)
+			{
+				case AllowedRicReceiverTypes.RIC:
+					return RICReceiverType.RIC;
+				case AllowedRicReceiverTypes.SIRECT_3:
+					return RICReceiverType.SIRECT_3;
+				default:
+					return RICReceiverType.RIC_3;
+			}
+		}
+
 		public IReadOnlyList<ProductSelectionConfiguration> GetAllConfigurations(int catalogId, bool includeHidden, List<int> firstReadGroupIds)
 		{
 			// If not the same catalog, assume the cache is stale and reset it.
@@ -141,28 +158,10 @@
 						}
 					}
 
-					RICReceiverType ricReceiverType;
-					// Only PRIMAX_PLATFORM configurations get a real receiver type: an exact RIC
-					// or SIRECT_3 value maps directly, and any other value maps to RIC_3.
-					if (marketedHearingAidConfiguration.ShellCode == ShellCode.PRIMAX_PLATFORM)
-					{
-						if (marketedHearingAidConfiguration.AllowedRicReceiverTypes == AllowedRicReceiverTypes.RIC)
-						{
-							ricReceiverType = RICReceiverType.RIC;
-						}
-						else if(marketedHearingAidConfiguration.AllowedRicReceiverTypes == AllowedRicReceiverTypes.SIRECT_3)
-						{
-							ricReceiverType = RICReceiverType.SIRECT_3;
-                        }
-                        else
-                        {
-							ricReceiverType = RICReceiverType.RIC_3;
-						}
-					}
-                    else
-                    {
-						ricReceiverType = RICReceiverType.None; //Not set AND not used... won't be used here since PortableIndicator is set in the above query as a filter.
-					}
+					// Only PRIMAX_PLATFORM configurations get a real receiver type; all others get None.
+					var ricReceiverType = marketedHearingAidConfiguration.ShellCode == ShellCode.PRIMAX_PLATFORM
+						? GetPrimaxReceiverType(marketedHearingAidConfiguration.AllowedRicReceiverTypes)
+						: RICReceiverType.None;
 
 					// grab the sort order for this series.  Since these are computed, many won't have an entry.
 					var sortOrder = int.MaxValue;
@@ -186,17 +185,17 @@
 				// Each PRIMAX_PLATFORM configuration that allows both RIC_3 and SIRECT_3 gets a
 				// second entry. The original keeps the type chosen above and the clone is set to
 				// SIRECT_3, so the list can hold more entries than the factory returned.
-				var twinMicroConfigurations = result.Where(c => c.MarketedHearingAidConfiguration.ShellCode == ShellCode.PRIMAX_PLATFORM && c.MarketedHearingAidConfiguration.AllowedRicReceiverTypes.HasFlag(AllowedRicReceiverTypes.RIC_3) && c.MarketedHearingAidConfiguration.AllowedRicReceiverTypes.HasFlag(AllowedRicReceiverTypes.SIRECT_3)).ToArray();
-
-				var result2 = new List<ProductSelectionConfiguration>(result);
+				var twinMicroConfigurations = result
+					.Where(c => c.MarketedHearingAidConfiguration.ShellCode == ShellCode.PRIMAX_PLATFORM &&
+						c.MarketedHearingAidConfiguration.AllowedRicReceiverTypes.HasFlag(AllowedRicReceiverTypes.RIC_3 | AllowedRicReceiverTypes.SIRECT_3))
+					.ToArray();
+
 				foreach (var twinMicroConfiguration in twinMicroConfigurations)
 				{
 					var twinMicroRicConfiguration = twinMicroConfiguration.Clone();
 					twinMicroRicConfiguration.RICReceiverType = RICReceiverType.SIRECT_3;
-					result2.Add(twinMicroRicConfiguration);
-				}
-
-				result = result2;
+					result.Add(twinMicroRicConfiguration);
+				}
 
 				// Sort the list using our configuration sorter.
 				result.Sort(new ProductSorter());
